Every light setting change is announced by its own event type, but those types have nothing in common beyond the general ObservedEvent. A listener that cares about any light setting, or only about a light's shape, shadows, emission, photometry or render options, has to list each type by hand, and the list goes stale whenever a setting is added. Make it possible to recognise a light setting change as such, and to tell which of those five areas it belongs to, with a single type test. Checks for individual settings and code that raises these events must keep working unchanged.

The classes here are markers. LightWidth, LightShadowBias, LightEmitRadius and the rest have empty bodies, and the type itself is the whole message: something raises a new instance, and a listener decides what to do by asking what type it received. That is a sound scheme for a single setting, and I see no reason to replace it.

The weakness is in what the types inherit. All thirty-five of them derive directly from ObservedEvent, and that name says nothing about lights. The only questions a listener can ask are whether this is exactly LightWidth, which is very narrow, or whether this is an ObservedEvent, which any other observed event in the program probably satisfies as well. There is nothing between the two.

The need for something between them is real. The lights edit view tests for LightEmitRadius as one arm of a longer chain of type checks joined with "or", and AssociatedLight tests for LightShadowGenerator in an else-if. A chain like that has to be extended by hand each time a setting appears, and forgetting an arm produces no compile error, only a listener that silently ignores a change.

The knowledge needed to shorten such chains belongs with the event declarations. Whoever adds a setting knows at that moment whether it concerns shape or shadow, and naming a base class is the cheapest place to record it. So I put a layer between ObservedEvent and the concrete types: an abstract LightSettingEvent that covers every light setting, and five abstract groups under it, namely LightPhotometryEvent, LightShapeEvent, LightEmissionEvent, LightShadowEvent and LightRenderEvent.

I consider a category enum exposed as a property instead. It would need either a constructor argument or an override in each of the thirty-five classes, giving bodies to types that have none today, and a listener would have to cast before it could read the value. Listeners already speak in terms of "is", so inheritance fits the existing idiom with no new vocabulary. Marker interfaces would also work and would allow a setting to sit in two groups, but none of these settings clearly needs that, and a single base keeps each declaration as short as it is now.

Take a LightWidth instance as the first example. Under the present declarations, testing it against ObservedEvent and against LightWidth gives true, and no other type declared here matches. With the groups in place those two answers remain true, testing against LightShapeEvent and LightSettingEvent also gives true, and testing against LightShadowEvent gives false. A panel that redraws a light's outline can therefore ask one question in place of five.

LightExecludeNameList is a more telling example, because its name does not mention shadows. Its comment says it is the list of names excluded from shadows, so I place it, together with LightExecludeIndexList, in LightShadowEvent. Today a listener interested in shadows has to know about these two separately; afterwards an instance of either answers true to LightShadowEvent, just as LightShadowBias, LightIsCastShadows and LightShadowGenerator do.

Most of the remaining placement follows from names and comments. Width, length, range, height and angle are shape. Intensity, colour, temperature, units, colour mode, the IES file, LightIntensityAt and LightIntensityType are photometry. The emit length, width and radius go with LightEmitLightType as emission. I keep emission apart from shape even though both carry dimensions, because LightEmitWidth and LightWidth are already distinct events, and EmLight raises each of them for its own field. Merging them would blur a distinction the present types make deliberately.

The render group is the broadest, with thirteen members: the double-sided, invisible, skylight portal, decay and irradiance map switches, the three affect switches, contrast, the softened diffuse edge and the ambient-only switch, plus LightCutoff and LightSubdivs. Those last two are the judgement calls. Their comments speak of a section distance and a segment value, which tells me they tune how the light is evaluated and not its dimensions, so render options is the honest home for them. If that turns out wrong for some listener, moving one is a change to a single base name.

Compatibility matters because these types are created and tested in several places. Type names, namespace and the implicit parameterless constructors all stay, so an expression such as new LightEmitWidth() compiles and yields the same concrete type. Every class still reaches ObservedEvent, now through two intermediate steps, so it can be passed wherever an ObservedEvent is expected. LightInfo plays no part in this and is left alone.

The one observable difference is the ancestry itself. Code that reads the immediate base type through reflection would now find a group and not ObservedEvent, and code that instantiates every subclass of ObservedEvent it discovers would meet six abstract ones. Neither is a likely thing to do with marker events, but a quick search for reflection over ObservedEvent is worth making. The new names should also be checked for clashes in MinoLix.Game, though a clash would show up as a compile error and not as wrong behaviour.

I make the six new classes abstract on purpose. Raising a bare LightShapeEvent would tell a listener that something about the shape changed without saying what, and any existing check for a particular setting would miss it. With abstract groups the compiler insists that a notification names a concrete setting, which is the guarantee the present scheme gives.

The header comment has to change too. It states that each class derives from ObservedEvent and that its distinct type is the only thing that sets it apart, and the first claim becomes misleading while the second becomes false once groups exist. The new wording describes the two levels and what a listener can test for. Each group also gets a short summary saying what belongs in it, so that the next person to add a setting can choose without guessing. I do not convert existing listener chains here: each of them may leave out a setting intentionally, and that has to be judged listener by listener.

A test should pin the classification down and not merely that it compiles. For each concrete event it should assert that the instance is a LightSettingEvent and still an ObservedEvent, and that it matches exactly one of the five groups, the expected one. The cases most worth spelling out are LightWidth against LightEmitWidth, which must land in different groups, and the two exclusion lists, which must count as shadow settings. A further check that the six group types are abstract protects the rule that only concrete settings are ever raised.

@@ -1,8 +1,9 @@
 /*
- * Holds light settings for the game: LightInfo records which Unity LightType a light uses. Each
- * other class derives from ObservedEvent and adds no members of its own, so its distinct type is
- * the only thing that sets it apart from the others. The classes cover intensity, colour, size,
- * shadow, IES, emission and exclusion-list settings.
+ * Holds light settings for the game: LightInfo records which Unity LightType a light uses. The
+ * other classes are change events without members of their own, so an event is told apart by its
+ * type alone. Each concrete event derives from one group (photometry, shape, emission, shadow or
+ * render option), and every group derives from LightSettingEvent. A listener can therefore test
+ * for a single setting, for a whole group, or for any light setting at all.
  */
 namespace MinoLix.Game
 {
@@ -31,178 +32,223 @@
         }
     }
 
+    /// <summary>
+    /// Common base of every light setting event. It is abstract, like the groups below, so that a
+    /// notification always names the concrete setting that changed.
+    /// </summary>
+    public abstract class LightSettingEvent : ObservedEvent
+    {
+    }
+
+    /// <summary>
+    /// Settings that decide how much light is given off and in which colour, including the units
+    /// and the IES file.
+    /// </summary>
+    public abstract class LightPhotometryEvent : LightSettingEvent
+    {
+    }
+
+    /// <summary>
+    /// Settings that decide the dimensions, the range and the angle of the light itself.
+    /// </summary>
+    public abstract class LightShapeEvent : LightSettingEvent
+    {
+    }
+
+    /// <summary>
+    /// Settings of the emitting shape, which are kept apart from the light's own dimensions.
+    /// </summary>
+    public abstract class LightEmissionEvent : LightSettingEvent
+    {
+    }
+
+    /// <summary>
+    /// Settings that decide whether and how shadows are cast, including the lists of objects that
+    /// are excluded from them.
+    /// </summary>
+    public abstract class LightShadowEvent : LightSettingEvent
+    {
+    }
+
+    /// <summary>
+    /// Switches and tuning values that decide how the light is evaluated when rendering.
+    /// </summary>
+    public abstract class LightRenderEvent : LightSettingEvent
+    {
+    }
+
     //灯光的强度
-    public class LightIntensity : ObservedEvent
+    public class LightIntensity : LightPhotometryEvent
     {
     }
 
     //灯的dx宽度
-    public class LightWidth : ObservedEvent
+    public class LightWidth : LightShapeEvent
     {
     }
 
     //灯的长度
-    public class LightLength : ObservedEvent
+    public class LightLength : LightShapeEvent
     {
     }
 
     //灯光颜色
-    public class LightColor : ObservedEvent
+    public class LightColor : LightPhotometryEvent
     {
     }
 
     //灯光范围
-    public class LightRange : ObservedEvent
+    public class LightRange : LightShapeEvent
     {
     }
 
     //light高度
-    public class LightHeight : ObservedEvent
+    public class LightHeight : LightShapeEvent
     {
     }
 
     //夹角
-    public class LightAngle : ObservedEvent
+    public class LightAngle : LightShapeEvent
     {
     }
 
     //IES文件
-    public class LightIES : ObservedEvent
+    public class LightIES : LightPhotometryEvent
     {
     }
 
     //颜色参数
-    public class LightTemperature : ObservedEvent
+    public class LightTemperature : LightPhotometryEvent
     {
     }
 
     //阴影偏移量
-    public class LightShadowBias : ObservedEvent
+    public class LightShadowBias : LightShadowEvent
     {
     }
 
     //截面距离
-    public class LightCutoff : ObservedEvent
+    public class LightCutoff : LightRenderEvent
     {
     }
 
     //分段值
-    public class LightSubdivs : ObservedEvent
+    public class LightSubdivs : LightRenderEvent
     {
     }
 
     //灯光单位
-    public class LightUnits : ObservedEvent
+    public class LightUnits : LightPhotometryEvent
     {
     }
 
     //颜色空间
-    public class LightColorMode : ObservedEvent
+    public class LightColorMode : LightPhotometryEvent
     {
     }
 
     //投射阴影
-    public class LightIsCastShadows : ObservedEvent
+    public class LightIsCastShadows : LightShadowEvent
     {
     }
 
     //双面灯光
-    public class LightIsDoubleSided : ObservedEvent
+    public class LightIsDoubleSided : LightRenderEvent
     {
     }
 
     //是否隐藏灯光
-    public class LightIsInvisible : ObservedEvent
+    public class LightIsInvisible : LightRenderEvent
     {
     }
 
     //天光入口
-    public class LightIsSkylightPortal : ObservedEvent
+    public class LightIsSkylightPortal : LightRenderEvent
     {
     }
 
     //灯光衰减
-    public class LightIsNoDecay : ObservedEvent
+    public class LightIsNoDecay : LightRenderEvent
     {
     }
 
     //存储到发光贴图
-    public class LightIsStoreWithIrradianceMap : ObservedEvent
+    public class LightIsStoreWithIrradianceMap : LightRenderEvent
     {
     }
 
     //影响漫反射
-    public class LightIsAffectDiffuse : ObservedEvent
+    public class LightIsAffectDiffuse : LightRenderEvent
     {
     }
 
     //影响等专反射
-    public class LightIsAffectSpecular : ObservedEvent
+    public class LightIsAffectSpecular : LightRenderEvent
     {
     }
 
     //影响反射
-    public class LightIsAffectReflections : ObservedEvent
+    public class LightIsAffectReflections : LightRenderEvent
     {
     }
 
     //灯光强度计算
-    public class LightIntensityAt : ObservedEvent
+    public class LightIntensityAt : LightPhotometryEvent
     {
     }
 
     //自发长度
-    public class LightEmitLength : ObservedEvent
+    public class LightEmitLength : LightEmissionEvent
     {
     }
 
     //自发宽度
-    public class LightEmitWidth : ObservedEvent
+    public class LightEmitWidth : LightEmissionEvent
     {
     }
 
     //自发半径
-    public class LightEmitRadius : ObservedEvent
+    public class LightEmitRadius : LightEmissionEvent
     {
     }
 
     //对比度
-    public class LightContrast : ObservedEvent
+    public class LightContrast : LightRenderEvent
     {
     }
 
     //漫反射柔化
-    public class LightSoftenDiffuseEdge : ObservedEvent
+    public class LightSoftenDiffuseEdge : LightRenderEvent
     {
     }
 
     //是否产生阴影
-    public class LightShadowGenerator : ObservedEvent
+    public class LightShadowGenerator : LightShadowEvent
     {
     }
 
     //光度控制类型
-    public class LightIntensityType : ObservedEvent
+    public class LightIntensityType : LightPhotometryEvent
     {
     }
 
     //自发光形状
-    public class LightEmitLightType : ObservedEvent
+    public class LightEmitLightType : LightEmissionEvent
     {
     }
 
     //只有环境光
-    public class HSLightIsAmbientOnly : ObservedEvent
+    public class HSLightIsAmbientOnly : LightRenderEvent
     {
     }
 
     //排除阴影名字列表
-    public class LightExecludeNameList : ObservedEvent
+    public class LightExecludeNameList : LightShadowEvent
     {
     }
 
     //排除阴影ID列表
-    public class LightExecludeIndexList : ObservedEvent
+    public class LightExecludeIndexList : LightShadowEvent
     {
     }
 }
